The rules for opening a menu are repeated across Persistent. The default ActivityMenuJsonPath and LoadMenuNext each spell out the same "DynamicData/…ActivityMenu.json" pattern, and LoadMenuNext and LoadAutomationClientMenu each set the next activity and reset DataSet to 0 on their own. Assigning null to NextActivity also makes its setter run a second time from inside LoadMenuNext. Please simplify this so the menu name, the path pattern and the dataset reset are each stated once, and the null redirect passes through the setter only once. Every activity name, path and dataset that callers get today must stay the same.

Opening a menu means agreeing on up to three values: the next activity's name, the JSON path of the menu and the dataset. Today that agreement is written out by hand in several places. The initial value of ActivityMenuJsonPath is a full literal, "DynamicData/ActivityMenu.json", while LoadMenuNext builds the same shape from "DynamicData/", the prefix and "ActivityMenu.json". The bare name "ActivityMenu" is spelled once more for NextActivity. If the folder or the base name ever changes, the default path and the computed path can drift apart without any compile error.

The second repetition is the pair of assignments that ends up in both loaders: NextActivity gets a name, DataSet gets 0. LoadMenuNext and LoadAutomationClientMenu differ only in the name and in whether the JSON path moves, yet each carries its own copy of the reset. Nothing says that the two resets are the same rule.

There is also a loop in the call path. The NextActivity setter answers null by calling LoadMenuNext(""), and LoadMenuNext assigns NextActivity again, so the setter is entered a second time before the first call returns. It terminates, because prefix + "ActivityMenu" is never null and the second pass takes the other branch. But a reader has to work that out, and the loader depends on a setter that depends on the loader.

I want one private step that makes a menu the next activity: it writes the backing field _nextActivity and sets DataSet to 0. Both loaders hand it a finished name. Writing the field directly is what removes the second pass, and it is safe because the only names that reach it are a concatenation ending in "ActivityMenu" and the literal "AutomationClientMenu". The comment on that step should say that the name must not be null, since the setter's null rule no longer stands in front of it. The setter's own comment gains a remark about the single pass.

For the path I use a small function from menu name to JSON path, called both by the field initializer and by LoadMenuNext. Making the default path a constant expression built from the base name would also work, but it would leave the folder and the extension written twice, which is the duplication I am trying to remove. The base name becomes a private const, so the initializer depends on no other static field and the order of static initialization does not matter. ActivityMenuJsonPath itself stays a public, assignable string field, so code that reads or writes it compiles as before.

Two inputs show that the results hold. The initial screen calls LoadMenuNext("Spanish"): the present lines give NextActivity "SpanishActivityMenu", path "DynamicData/SpanishActivityMenu.json" and DataSet 0. With the new lines the name "SpanishActivityMenu" is built first, the path comes from that name as "DynamicData/SpanishActivityMenu.json", and the shared step stores the name and the 0. Assigning null to NextActivity gives "ActivityMenu", "DynamicData/ActivityMenu.json" and 0 both ways; only the nested setter call is gone.

A null prefix is worth a thought. C# treats null as empty in string concatenation, so LoadMenuNext(null) yields the default menu today and still does when the name is built up front. LoadAutomationClientMenu leaves ActivityMenuJsonPath alone at present, and that has to stay so, which is why the path assignment belongs in LoadMenuNext and not in the shared step. The one internal difference is that the path is now set before the name instead of after it. These are plain static assignments with no notification between them, so a caller sees the same state once the method returns.

Tests should pin the values rather than the structure. I would check the starting path, then all three values after LoadMenuNext with an empty prefix and with "Spanish", and again after assigning null with DataSet at some nonzero number beforehand. One more case should load the Spanish menu, then call LoadAutomationClientMenu, and expect the name "AutomationClientMenu", DataSet 0 and the Spanish path untouched. Because the state is static, each case has to set its own starting values.

@@ -9,7 +9,11 @@
     /// </summary>
     public static class Persistent
     {
-        public static string ActivityMenuJsonPath = "DynamicData/ActivityMenu.json";
+        // Base name of the activity menus. A prefix in front of it picks a variant, and the menu's
+        // JSON file carries the same name as the activity.
+        private const string MenuActivityName = "ActivityMenu";
+
+        public static string ActivityMenuJsonPath = GetMenuJsonPath(MenuActivityName);
         public static string DynamicDatasetSkillsList = "DynamicDatasetSkillsList";
 
         /// <summary>
@@ -32,6 +36,7 @@
             {
                 // Assigning null does not store null. It redirects to the activity menu through
                 // LoadMenuNext(""), which also resets DataSet to 0 and the menu JSON path.
+                // The menu name is stored from there directly, so this setter runs only once.
                 if (value == null)
                     LoadMenuNext("");
                 else
@@ -58,9 +63,9 @@
         {
             // With prefix "X" this gives NextActivity "XActivityMenu" and path
             // "DynamicData/XActivityMenu.json". An empty prefix gives the default menu.
-            NextActivity = prefix + "ActivityMenu";
-            ActivityMenuJsonPath = "DynamicData/" + prefix + "ActivityMenu.json";
-            DataSet = 0;
+            string menuName = prefix + MenuActivityName;
+            ActivityMenuJsonPath = GetMenuJsonPath(menuName);
+            OpenMenu(menuName);
         }
 
         /// <summary>
@@ -68,8 +73,27 @@
         /// </summary>
         public static void LoadAutomationClientMenu()
         {
-            NextActivity = "AutomationClientMenu";
+            OpenMenu("AutomationClientMenu");
+        }
+
+        /// <summary>
+        /// Makes a menu the next activity and resets DataSet to 0.
+        /// The name is stored directly rather than through NextActivity, so it must not be null.
+        /// </summary>
+        /// <param name="menuName">Full activity name of the menu, prefix included.</param>
+        private static void OpenMenu(string menuName)
+        {
+            _nextActivity = menuName;
             DataSet = 0;
+        }
+
+        /// <summary>
+        /// Path of the JSON file that belongs to the activity menu with the given name.
+        /// </summary>
+        /// <param name="menuName">Full activity name of the menu, prefix included.</param>
+        private static string GetMenuJsonPath(string menuName)
+        {
+            return "DynamicData/" + menuName + ".json";
         }
 
         /// <summary>
